In the preferences panel, every text-size and sidebar choice spells out its value twice: once to decide whether it starts selected, once for what picking it applies. A slip in either half would show one setting and store another. Each choice should state its label and value once, so choices are safe to add or change. Labels, order, preselection and saving must stay as they are.

The text-size list has six entries and the sidebar list has three, and all nine are written out in full. Each one builds a `UI.DropdownItem` with an empty second argument, calls `SelectedIf` with a comparison against a stored preference, and attaches an `OnSelected` handler that uses the same enum value again. The label and the value are the only things that differ within a list. Nothing ties the value in the comparison to the value in the handler, so an entry copied and half-adapted would still compile and would preselect on one value while applying another.

I want each list to have one small local function that takes a label and a value and returns the finished item. They belong inside the method because they need `prefs`, and the text-size one also needs `dropdownScale`, which is already declared before the list is filled. Members of the class would have to be handed both. A single generic helper for the two lists is tempting, but the lists read different properties and act differently: one calls `setScale` with the dropdown, the other goes through `settingSaver.Update`. Sharing would mean passing in the comparison result and a callback, which puts the value back in two places at each call.

The `t(...)` calls stay at the call sites with their literal strings. Translation tooling probably looks for literals inside `t`, and wrapping a variable in the helper instead could hide the labels from it. Keeping the literals there also lets each list still read as a table of label and value. The helpers return `Dropdown.Item`, the Tesserae type that `Items` takes.

Take a stored `ScaleFactor.Large`. Today the fifth entry compares `prefs.ScaleFactor == ScaleFactor.Large`, gets true and starts selected, while the other five get false; picking "Small" then calls `setScale(dropdownScale, ScaleFactor.Small)`. With the helper, the fifth call receives `ScaleFactor.Large` as `scale`, so the same comparison is true, and picking "Small" runs the handler whose own `scale` is `ScaleFactor.Small`. For the sidebar, picking "Always Open" passes a lambda setting `SidebarMode.AlwaysOpened` both before and after. Every call has its own parameter, so the handlers cannot end up sharing the last value, even if the save runs the lambda later.

A stored value that matches no entry still leaves every `SelectedIf` false, so nothing is preselected, as now. The existing comments about declaring the dropdown first and about the sidebar handlers not needing theirs remain accurate. A test should pin, for each of the nine entries, that storing its value preselects that entry alone and that picking it applies that same value, along with the label order in both lists. Other views use different static members of `PreferencesView`, and this leaves those alone.

@@ -25,31 +25,30 @@
             // Declared before Items is called so each OnSelected lambda can capture the dropdown
             // and hand it to setScale.
             var dropdownScale = UI.Dropdown();
+            Dropdown.Item scaleItem(string label, ScaleFactor scale) =>
+                UI.DropdownItem(label, "").SelectedIf(prefs.ScaleFactor == scale)
+                    .OnSelected(_ => setScale(dropdownScale, scale));
+
             dropdownScale.Items(
-                UI.DropdownItem(t("Tiny"), "").SelectedIf(prefs.ScaleFactor == ScaleFactor.Tiny)
-                    .OnSelected(_ => setScale(dropdownScale, ScaleFactor.Tiny)),
-                UI.DropdownItem(t("Smaller"), "").SelectedIf(prefs.ScaleFactor == ScaleFactor.Smaller)
-                    .OnSelected(_ => setScale(dropdownScale, ScaleFactor.Smaller)),
-                UI.DropdownItem(t("Small"), "").SelectedIf(prefs.ScaleFactor == ScaleFactor.Small)
-                    .OnSelected(_ => setScale(dropdownScale, ScaleFactor.Small)),
-                UI.DropdownItem(t("Normal"), "").SelectedIf(prefs.ScaleFactor == ScaleFactor.Normal)
-                    .OnSelected(_ => setScale(dropdownScale, ScaleFactor.Normal)),
-                UI.DropdownItem(t("Large"), "").SelectedIf(prefs.ScaleFactor == ScaleFactor.Large)
-                    .OnSelected(_ => setScale(dropdownScale, ScaleFactor.Large)),
-                UI.DropdownItem(t("Larger"), "").SelectedIf(prefs.ScaleFactor == ScaleFactor.Larger)
-                    .OnSelected(_ => setScale(dropdownScale, ScaleFactor.Larger))
+                scaleItem(t("Tiny"), ScaleFactor.Tiny),
+                scaleItem(t("Smaller"), ScaleFactor.Smaller),
+                scaleItem(t("Small"), ScaleFactor.Small),
+                scaleItem(t("Normal"), ScaleFactor.Normal),
+                scaleItem(t("Large"), ScaleFactor.Large),
+                scaleItem(t("Larger"), ScaleFactor.Larger)
                 );
+
+            Dropdown.Item sidebarItem(string label, SidebarMode mode) =>
+                UI.DropdownItem(label, "").SelectedIf(prefs.SidebarMode == mode)
+                    .OnSelected(_ => settingSaver.Update(p => p.SidebarMode = mode));
 
             // These handlers never need the dropdown itself, so it is built and filled in one
             // chained expression.
             var dropdownSidebar =
                 UI.Dropdown().Items(
-                    UI.DropdownItem(t("Remember Last"), "").SelectedIf(prefs.SidebarMode == SidebarMode.Remember)
-                        .OnSelected(_ => settingSaver.Update(p => p.SidebarMode = SidebarMode.Remember)),
-                    UI.DropdownItem(t("Always Closed"), "").SelectedIf(prefs.SidebarMode == SidebarMode.AlwaysClosed)
-                        .OnSelected(_ => settingSaver.Update(p => p.SidebarMode = SidebarMode.AlwaysClosed)),
-                    UI.DropdownItem(t("Always Open"), "").SelectedIf(prefs.SidebarMode == SidebarMode.AlwaysOpened)
-                        .OnSelected(_ => settingSaver.Update(p => p.SidebarMode = SidebarMode.AlwaysOpened)));
+                    sidebarItem(t("Remember Last"), SidebarMode.Remember),
+                    sidebarItem(t("Always Closed"), SidebarMode.AlwaysClosed),
+                    sidebarItem(t("Always Open"), SidebarMode.AlwaysOpened));
 
             // Each label takes its dropdown as content.
             return UI.VStack().WS().Children(
